The options page has no quick way to switch to a common setup. Getting plain combat back means unchecking twelve separate group toggles. Turning off critical rolls means setting two sliders to zero in each of twelve groups, which is twenty-four sliders. Players who want either setup have to click through every group by hand.

The page should offer two ready-made choices from the options menu's preset selector, alongside the existing default:
- one that switches every kick, weapon and shield change off;
- one that keeps the changes on but removes all critical successes and failures.

Applying either should leave every other value at its default.

The settings class declares all of the mod's options as attributed properties on a global MCM settings object. The General group holds three booleans. After it come twelve attack groups: kick, dagger, three one-handed weapons, four two-handed weapons, the one-handed spear and two shields. Each group has an enable toggle and three 0–100 percentage sliders: success, critical success and critical failure. The kick group also has three damage sliders. The class offers nothing beyond these properties and their defaults, so the only way to change several values at once is to edit them one by one in the menu.

Two common wishes are expensive under that design. The first is "turn the mod's combat changes off for now". Each group has its own master switch (EnableKickChanges, EnableDaggerChanges, and so on up to EnableSmallShieldChanges), and there is no global one, so that takes twelve clicks. The second is "I like the success rolls but not the crits". That needs both critical sliders zeroed in every group, twenty-four sliders in all, and each has to be dragged to its left end.

MCM already has a preset mechanism for this. A settings class can override GetBuiltInPresets and return extra ISettingsPreset objects. A MemorySettingsPreset wraps a factory that builds a template instance, and MCM copies the template's values into the live settings when the user picks the preset. The base implementation already yields the default preset, so the override should first pass those through with a foreach and then append its own. That keeps "reset to defaults" available and adds the new choices next to it.

I considered a different approach that the code itself invites: a new "disable everything" boolean in the General group. It would then have to be respected by every group toggle, or by code outside this class. Folding it into the group getters would make the menu show every group as unchecked while the master is off. MCM saves through those same getters, so the stored group values would become false too, and switching the master back on would not restore anything. A second, independent switch would also have to be checked wherever the group toggles are read, and patch code probably reads those toggles directly. Presets avoid both problems: they only write ordinary values into the existing properties, so every reader sees exactly the property values it sees today.

Each preset's template is built with new UAASettings and an object initializer that sets only the values the preset is about. Everything else keeps the property initialiser defaults. Applying "All Changes Off" therefore sets the twelve Enable…Changes toggles to false, puts every chance and damage slider back to its default, and leaves the three General toggles at their defaults (true, false, true). That is a deliberate consequence, and I am stating it in the method's doc comment: a preset resets, it does not merge. Anyone who tuned a group and then applies a preset loses that tuning.

The EnableKickChanges comment currently says that unchecking and rechecking the toggle restores the previous tuning. That remains true for the toggle itself, but read next to the new presets it suggests more than holds. I am adding a sentence there saying that applying a preset replaces those numbers with the defaults.

The "No Critical Rolls" preset sets the CritSuccessChance and CritFailureChance of all twelve groups to zero and leaves the enable toggles on. Take the two-handed axe with its defaults of 80/60/5. If the rolls are chained as the hint texts describe, today's odds are 0.80 × 0.60 = 48% critical successes, 32% plain successes, 0.20 × 0.05 = 1% critical failures and 19% plain failures. After applying the preset they become 80% plain successes and 20% plain failures. For the kick with 75/10/10, the split moves from 7.5% / 67.5% / 2.5% / 22.5% to 75% success and 25% failure. The kick's bonus damage slider stays at its default of 5, but no roll reaches it while the crit chance is zero.

Each preset needs a stable id within this settings set, and MCM probably keys the user's choice by it. I am declaring the two ids as private const strings next to Id and FolderName, because those are the other identifiers that must not drift after release. Constants are fields, not properties, so they do not appear in typeof(UAASettings).GetProperties(). The tests snapshot and restore every property through that call, and their snapshot stays exactly the same set of properties. The display names "All Changes Off" and "No Critical Rolls" are what players see in the preset selector.

The override needs two new imports. System.Collections.Generic provides IEnumerable. MCM.Abstractions.Base provides ISettingsPreset and MemorySettingsPreset. The file already imports MCM.Abstractions.Base.Global for the base class, and the new namespace sits beside it in the same library. The method is an iterator (yield return), which fits the lazy enumeration MCM expects and keeps base presets first.

Two comments become false and must be corrected. The file header says the class holds only defaults and menu metadata, which stops being true. I am rewording it to mention the two built-in presets and what each does, while keeping the statement that every property takes effect without a restart. The class summary says MCM builds the menu from the attributes by reflection. I am extending it to say the class also contributes presets to the menu's preset selector.

No existing property changes its name, type, default, attribute or group path. The tests set and read properties such as EnableKickChanges, kickSuccessChance, TwoHandAxeCritSuccessChance and SmallShieldCritFailureChance. They assert defaults like (true, 75, 60) and values they wrote themselves, such as 7, and all of that behaves exactly as before. Patch code reads GlobalSettings<UAASettings>.Instance.EnableTwoHandSpearChanges and similar flags and sees ordinary values. The JSON stored under Id "UAA" keeps its shape because no property is added or renamed. MCM probably stores the selected preset separately, if it stores it at all.

There are edge cases. The templates are fresh objects, so they never share state with the live Instance, and constructing them has no side effects: the class has no constructor logic, only initialisers. All preset values lie inside the 0–100 slider bounds, since they are either zero or untouched defaults. The small shield's defaults of 80/5/5 make a useful check that the preset really zeroes both critical fields rather than one. The kick's lower camel case names have to be written exactly as kickCritSuccessChance and kickCritFailureChance in the initializer. Otherwise the code does not compile, which is the error I want.

A test should enumerate GetBuiltInPresets on a new UAASettings and find the base default preset first. It should then find presets with the ids "all_changes_off" and "no_criticals". Loading the first preset's template should show all twelve Enable…Changes properties false and, for example, kickSuccessChance still 75. Loading the second should show every Crit…Chance property at 0, every enable toggle true and TwoHandAxeSuccessChance still 80. A reflection pass over the properties whose names end in "CritSuccessChance" or "CritFailureChance" would catch a group forgotten in the second preset. A similar pass over names starting with "Enable" and ending in "Changes" would do the same for the first.

@@ -3,17 +3,21 @@
  * property becomes a checkbox or an integer slider in the in-game options menu, grouped by attack
  * type, and its value is saved as JSON. Every weapon and shield group has the same shape: an
  * enable toggle plus success, critical-success and critical-failure percentages. The kick group
- * also has damage values. The class holds only defaults and menu metadata, and every property is
- * marked as taking effect without a restart.
+ * also has damage values. The class holds defaults, menu metadata and two built-in presets that
+ * reset every value and then either switch all attack changes off or zero every critical chance.
+ * Every property is marked as taking effect without a restart.
  */
+using System.Collections.Generic;
 using MCM.Abstractions.Attributes;
 using MCM.Abstractions.Attributes.v2;
+using MCM.Abstractions.Base;
 using MCM.Abstractions.Base.Global;
 
 /// <summary>
 /// Passing the class itself as the type argument makes this a single game-wide settings object
 /// rather than per-save settings. MCM builds the menu from the attributes below by reflection, and
-/// readers reach the values through the instance the base class exposes.
+/// readers reach the values through the instance the base class exposes. The class also adds its
+/// own presets to the menu's preset selector next to the default one.
 /// </summary>
 class UAASettings : AttributeGlobalSettings<UAASettings>
 {
@@ -36,6 +40,13 @@
 	/// </summary>
 	public override string FormatType => "json";
 
+	/// <summary>
+	/// Ids of the built-in presets returned by GetBuiltInPresets. MCM tells presets apart by these
+	/// ids within this settings set, so they should not change once released.
+	/// </summary>
+	private const string AllChangesOffPresetId = "all_changes_off";
+	private const string NoCriticalsPresetId = "no_criticals";
+
 	#region General
 	/// <summary>
 	/// These toggles apply across all attack types rather than to one group. Order is 1 on every
@@ -67,7 +78,8 @@
     /// <summary>
     /// Master switch for the kick group. The chance and damage values below keep their stored
     /// numbers whether or not this is checked, so unchecking and rechecking it restores the
-    /// previous tuning.
+    /// previous tuning. Applying a built-in preset is different: it replaces those numbers with
+    /// the defaults below.
     /// </summary>
     [SettingPropertyBool("Enable Kick Changes", Order = 1, RequireRestart = false, HintText = "If unchecked no kick changes  are applied.")]
 	[SettingPropertyGroup("Kick")]
@@ -395,4 +407,67 @@
 	[SettingPropertyGroup("Small Shield/Probability")]
 	public int SmallShieldCritFailureChance { get; set; } = 5;
 	#endregion
+
+	#region Presets
+	/// <summary>
+	/// Adds two presets after the ones MCM already offers. Each template starts from a fresh
+	/// instance, so every value it does not set falls back to the defaults above; applying a preset
+	/// therefore also discards any custom tuning. The General toggles keep their defaults in both.
+	/// </summary>
+	public override IEnumerable<ISettingsPreset> GetBuiltInPresets()
+	{
+		foreach (var preset in base.GetBuiltInPresets())
+		{
+			yield return preset;
+		}
+
+		// Switches off every kick, weapon and shield group so none of the mod's attack changes
+		// are applied, while chances and damage stay at their defaults for a later re-enable.
+		yield return new MemorySettingsPreset(Id, AllChangesOffPresetId, "All Changes Off", () => new UAASettings
+		{
+			EnableKickChanges = false,
+			EnableDaggerChanges = false,
+			EnableOneHandSwordChanges = false,
+			EnableOneHandAxeChanges = false,
+			EnableOneHandMaceChanges = false,
+			EnableTwoHandSwordChanges = false,
+			EnableTwoHandAxeChanges = false,
+			EnableTwoHandMaceChanges = false,
+			EnableTwoHandSpearChanges = false,
+			EnableOneHandSpearChanges = false,
+			EnableLargeShieldChanges = false,
+			EnableSmallShieldChanges = false,
+		});
+
+		// Keeps every group enabled but zeroes both critical chances, so each attempt ends in a
+		// plain success or a plain failure at the group's default success chance.
+		yield return new MemorySettingsPreset(Id, NoCriticalsPresetId, "No Critical Rolls", () => new UAASettings
+		{
+			kickCritSuccessChance = 0,
+			kickCritFailureChance = 0,
+			DaggerCritSuccessChance = 0,
+			DaggerCritFailureChance = 0,
+			OneHandSwordCritSuccessChance = 0,
+			OneHandSwordCritFailureChance = 0,
+			OneHandAxeCritSuccessChance = 0,
+			OneHandAxeCritFailureChance = 0,
+			OneHandMaceCritSuccessChance = 0,
+			OneHandMaceCritFailureChance = 0,
+			TwoHandSwordCritSuccessChance = 0,
+			TwoHandSwordCritFailureChance = 0,
+			TwoHandAxeCritSuccessChance = 0,
+			TwoHandAxeCritFailureChance = 0,
+			TwoHandMaceCritSuccessChance = 0,
+			TwoHandMaceCritFailureChance = 0,
+			TwoHandSpearCritSuccessChance = 0,
+			TwoHandSpearCritFailureChance = 0,
+			OneHandSpearCritSuccessChance = 0,
+			OneHandSpearCritFailureChance = 0,
+			LargeShieldCritSuccessChance = 0,
+			LargeShieldCritFailureChance = 0,
+			SmallShieldCritSuccessChance = 0,
+			SmallShieldCritFailureChance = 0,
+		});
+	}
+	#endregion
 }
